When the company admin user CSV import goes wrong, the log often cannot tell you which row failed or why. A short CSV row stops the load with an exception that names no row. The update import reports only the first bad company code, so the file has to be fixed one code at a time. A failed count query looks the same as a login that does not exist, so the row is wrongly sent to the insert path. Delete rows whose login is missing, and rows with a non-numeric flag, vanish without a word. Each of these cases should leave a clear log entry that names the row.

The update import decides what to do with each row from one number, the result of GetCount. Today GetCount starts at 0 and leaves it there when anything in its try block throws, whether that is the Fill call or the conversion of CN. In its catch it writes the SQL at info level and the message at error level. AUTHORITY_Update_Import reads 0 as "this login is not in US_AUTHORITY". So when the count query fails, a numeric-flag row goes to AUTHORITY_UpdateData and then to AUTHORITY_ExecInsertSql. The comment above the query admits that a failed query falls into the insert path. This is the most serious gap. The error is real, but it is reported later as something else.

Take a row with flag "1" and login "suzuki" that already exists, while the count query throws. Today nCount is 0, so an insert is attempted. If it hits the primary key, the log says the insert failed and INSERT_FailedCount goes up by one. If the database is simply down, the insert fails with an unrelated message. Either way nobody reading the log learns that the count could not be read. With a flag "2" row the same failure is quieter still. Count 0 falls through both branches of the delete block, so the row is skipped with no log entry and no counter change.

My fix is to have GetCount return -1 when its try block throws, and to log the login name, the SELECT text and the message at error level. A count can never be negative, so -1 cannot clash with any real answer. An empty result set still yields 0, as now. That case is not an exception, and I have no reason to treat it differently. GetCount is public, so I still have to check that the update import is its only caller. It probably is, because each table's import class seems to carry its own count helper.

In AUTHORITY_Update_Import a negative count now gets a branch of its own before the flag is examined. The row is logged with its index and login name, the result becomes -2, and the loop moves on with continue. I leave the six counters alone. The row was neither inserted, updated nor deleted, and charging it to one of them would mean guessing which operation was meant. Setting the result to -2 matches what a failed insert already does in this loop. The existing quirk, where a later failed update sets the result back to 0, still holds, and its comment stays true.

An alternative the code itself suggests is to wrap the whole loop in a try/catch with CAccessDB.Rollback, as AUTHORITY_New_Import does. That would change the caller-visible behaviour of every exception in the method, and it still would not stop a swallowed count error from becoming an insert. Returning a distinct value from the one function that already catches keeps the change narrow.

Next, the two silent skips in the second loop. With flag "2", the delete block handles count 1 and count above 1. Once the negative case has left the loop, the only value left for a new else is 0. That branch logs at info level that the delete target was not found and the row was skipped. It changes no counter and no result. I choose info rather than error because deleting a user who is already gone is often harmless, for example when a file is run a second time. Rows whose flag fails ImportComSql.IsNum get an else after the IsNum block that logs the row, the login and the flag, also at info level. SetData turns a blank flag into "A", which is presumably not numeric. Blank-flag rows will therefore now show up as skipped, so the wording should report the fact and not accuse the data. I also update the two comments that today promise these skips happen "without a log entry".

The first pass over company codes returns -2 at the first code that fails CheckSubCoCODE. A file with bad codes on rows 3 and 7 therefore logs only the row 3 code. Whoever fixes it runs the import again and only then learns about row 7. I want the pass to keep checking, log every failing code with its row index and login name, and stop after the loop with a one-line summary of how many rows failed. The outcome stays the same: -2 and nothing written to the table. In the example both rows are logged, followed by a summary naming two rows, and -2 is returned, where today one line is logged and -2 is returned. One edge case is that CheckSubCoCODE now runs for rows after the first failure. If it can throw for some later row, that exception now escapes where before the early return would have avoided it. I accept this, because it only happens on a run that is already going to fail.

AUTHORITY_SetData reads positions 1 to 4 of each row. A short row throws an out-of-range exception that names no row, and a null company code throws at PadLeft. The caller ignores the boolean result and relies on the exception to stop the run. So I do not want to turn this into a false return, because the caller would then go on to import half a list. Instead, before each row is read, I log the row index with its column count when there are fewer than five columns. Otherwise, when the company code at position 2 is null, I log the row index and login name. The same code then runs and throws the same exception as today. A null inner list counts as zero columns, is logged, and then throws the null reference exception it throws now. The loop comment is updated to say the row is logged first.

Take the example of a four-column row at index 5. Today it gives an out-of-range exception with no context. Afterwards the log first shows "AUTHORITY_SetData ROW:[5] column count 4 (5 required).", and then the same exception propagates to the caller.

I deliberately leave the insert and update paths alone. When AUTHORITY_ExecInsertSql or AUTHORITY_Update fails, the loops already log the login name with the resource message for a failed insert or update. MakeInsertSql logs its own failure too. Adding more there would duplicate what is present. I also avoid logging the INSERT or UPDATE statements, because they carry the PWD value.

The counters, the texts of the resource messages and the results of AUTHORITY_New_Import stay as they are. New_Import never calls GetCount, so the -1 value cannot reach it. AUTHORITY_ResultLog is untouched. The log lines I add use the file's existing "LOGIN_NAME:[...]" style, with a "ROW:[n]" prefix so that they can be matched to the list index that both import loops use.

A test should pin down four things. First, GetCount returns -1 when the data access layer throws. Second, a row whose count query fails is neither inserted nor counted, and it drives the result to -2. Third, two rows with bad company codes both appear in the log, the method still returns -2, and nothing is deleted, updated or inserted. Fourth, SetData given a four-column row still throws the same exception type, after logging the row index.

@@ -63,10 +63,20 @@
             SysLog.Info("AUTHORITY_SetData IN.");
 
             // Each inner list is read at positions 1 to 4 and position 0 is ignored. A row with
-            // fewer than five entries throws an out-of-range exception, which this method does not
-            // catch.
+            // fewer than five entries still throws an out-of-range exception, which this method
+            // does not catch, but the row index and its column count are logged first. A missing
+            // company code is logged the same way before it throws at PadLeft.
             for (int i = 0; i < AUTHORITYList.Count; i++)
             {
+                int nColumns = AUTHORITYList[i] == null ? 0 : AUTHORITYList[i].Count;
+                if (nColumns < 5)
+                {
+                    SysLog.Error("AUTHORITY_SetData ROW:[" + i + "] column count " + nColumns + " (5 required).");
+                }
+                else if (AUTHORITYList[i][2] == null)
+                {
+                    SysLog.Error("AUTHORITY_SetData ROW:[" + i + "] LOGIN_NAME:[" + AUTHORITYList[i][3] + "] company code is missing.");
+                }
                 TBL_US_AUTHORITY tblAUTHORITY = new TBL_US_AUTHORITY();
                 // An empty or null flag becomes "A". In AUTHORITY_Update_Import, "2" means delete
                 // and any other flag must pass ImportComSql.IsNum, otherwise the row is skipped.
@@ -252,8 +262,8 @@
             {
                 // Counts rows with this login name. AUTHORITY_Update_Import uses the result to
                 // choose a path: 0 means insert, 1 means update or delete, and more than 1 is a
-                // data error. A failed query also returns 0, so the row falls into the insert
-                // path.
+                // data error. A failed query returns -1 instead of 0, so a database error is not
+                // mistaken for a missing login and sent down the insert path.
                 sb.AppendFormat("SELECT COUNT(1) AS CN FROM US_AUTHORITY WHERE LOGIN_NAME = '{0}'", EscapeSql(tblAUTHORITY.LOGIN_NAME));
                 oDtSet = CAccessDB.Fill(sb.ToString());
                 if (oDtSet != null && oDtSet.Tables.Count > 0 && oDtSet.Tables[0].Rows.Count > 0)
@@ -270,7 +280,11 @@
             }
             catch (Exception ex)
             {
-                SysLog.Info(sb.ToString());
+                // The count could not be read: report it as -1 so the caller can tell it apart
+                // from a login that does not exist.
+                nRtn = -1;
+                SysLog.Error("LOGIN_NAME:[" + tblAUTHORITY.LOGIN_NAME + "] US_AUTHORITY count query failed.");
+                SysLog.Error(sb.ToString());
                 SysLog.Error(ex.Message);
             }
             SysLog.Info("GetCount OUT.");
@@ -430,26 +444,43 @@
             int nRtn = 1;
 
             // First pass: every row's company code is checked with ImportComSql.CheckSubCoCODE
-            // before anything is written. The first failing code returns -2 at once, so a single
-            // bad row stops the whole update import.
+            // before anything is written. Every failing code is logged with its row and login
+            // name, and if any fails the method returns -2 without writing, so a single bad row
+            // still stops the whole update import.
+            int nBadCodeCount = 0;
             for (int row = 1; row < tbl_AUTHORITY.Count; row++)
             {
                 
                 if (!ImportComSql.CheckSubCoCODE(tbl_AUTHORITY[row].PROCESSING_CO_CODE))
                 {
-                    SysLog.Error("[" + tbl_AUTHORITY[row].PROCESSING_CO_CODE + "] "
+                    SysLog.Error("ROW:[" + row + "] LOGIN_NAME:[" + tbl_AUTHORITY[row].LOGIN_NAME + "] "
+                             + "[" + tbl_AUTHORITY[row].PROCESSING_CO_CODE + "] "
                              + Properties.Resources.MSG_PUBLIC_COMPANY_CODE_ERROR);
-                    return nRtn = -2;
+                    nBadCodeCount++;
                 }
              }
+            if (nBadCodeCount > 0)
+            {
+                SysLog.Error("AUTHORITY_Update_Import: " + nBadCodeCount + " row(s) with an invalid company code, nothing imported.");
+                return nRtn = -2;
+            }
 
             for (int row = 1; row < tbl_AUTHORITY.Count; row++)
             {
                 
-                // One count query runs per row, before the flag is examined.
+                // One count query runs per row, before the flag is examined. A failed query gives
+                // -1: the row is logged and skipped, no counter changes, and the result becomes
+                // -2, so a database error is never taken for a missing login.
                 int nCount = GetCount(tbl_AUTHORITY[row]);
-                // With flag "2", a count of 1 deletes the row and a count above 1 is logged. A
-                // count of 0 is skipped without a log entry or counter change.
+                if (nCount < 0)
+                {
+                    SysLog.Error("ROW:[" + row + "] LOGIN_NAME:[" + tbl_AUTHORITY[row].LOGIN_NAME + "] existing row count could not be read, row skipped.");
+                    nRtn = -2;
+                    continue;
+                }
+                // With flag "2", a count of 1 deletes the row, a count above 1 is logged as a data
+                // error and a count of 0 is logged as not found; neither of the last two changes a
+                // counter.
                 if (tbl_AUTHORITY[row].IMPORT_FLAG == "2")
                 {
                     if (nCount == 1)
@@ -467,10 +498,14 @@
                     {
                         SysLog.Error("LOGIN_NAME:[" + tbl_AUTHORITY[row].LOGIN_NAME + "] " + Properties.Resources.MSG_AUTHORITY_DB_DATA_ERROR);
                     }
+                    else
+                    {
+                        SysLog.Info("ROW:[" + row + "] LOGIN_NAME:[" + tbl_AUTHORITY[row].LOGIN_NAME + "] delete target not found in US_AUTHORITY, row skipped.");
+                    }
                 }
                 else
                 {
-                    // Flags that fail IsNum are skipped without a log entry or counter change.
+                    // A flag that fails IsNum is logged and skipped without a counter change.
                     if (ImportComSql.IsNum(tbl_AUTHORITY[row].IMPORT_FLAG))
                     {
                         if(nCount == 0)
@@ -519,6 +554,10 @@
                             SysLog.Error("LOGIN_NAME:[" + tbl_AUTHORITY[row].LOGIN_NAME + "] " + Properties.Resources.MSG_AUTHORITY_DB_DATA_ERROR);
                         }
                     }
+                    else
+                    {
+                        SysLog.Info("ROW:[" + row + "] LOGIN_NAME:[" + tbl_AUTHORITY[row].LOGIN_NAME + "] IMPORT_FLAG:[" + tbl_AUTHORITY[row].IMPORT_FLAG + "] is not numeric, row skipped.");
+                    }
                 }
             }
             SysLog.Info("AUTHORITY_Update_Import OUT.");
